The coordinate checks cover only half of the globe. The crosshair readout is tried at one point, south and west, so a readout that always shows S and W would pass. When coordinate text is read, N occurs only in a text that must be refused and E not at all.

Please cover all four hemispheres, both in the readout, in both of its formats, and in the reading, including refusals for longitudes. The remark about which flag sets the 90 degree limit also contradicts the calls around it and should be put right.

The crosshair test opens a single point at longitude -70.65 and latitude -33.9 and expects "Cross:33.90000 S, 70.65000 W", then the same position in degrees, minutes and seconds after the setting changes. Both inputs are negative, so the test only ever sees the letters that go with a minus sign. A formatter that writes S and W as fixed text, or that tests the sign of the wrong axis, gives exactly these strings and goes unnoticed.

The reading side has a similar hole. Around the place where accepted texts end, "W 122 15" is read as -122.25 and "-179.5" as itself. The letter N stands in the refusal list as "N -45", but a refused text says nothing about the sign that N gives to a good one. E has no case. If E were unknown to the parser, or N were taken as a minus, these checks would still be content.

For the readout I turn the one fact into a theory with one row per quadrant. I keep the magnitudes 70.65 and 33.9 in every row and flip only the signs. That way the digits in the expected text are the same everywhere, the existing arithmetic comment about 54 and 39 minutes still explains all rows, and a failing row points straight at the letters. The original south-west row stays first, so nothing that is checked today is lost. The mixed rows matter most: with latitude 33.9 and longitude -70.65, a formatter that takes one sign for both axes cannot get N and W together.

Concretely, the point 70.65, 33.9 is never opened today. With the new rows it has to show "Cross:33.90000 N, 70.65000 E" in the first format, and 33 degrees 54 minutes N, 70 degrees 39 minutes E in the second, both with 00.00 seconds. The south-west row produces the same two strings as at present, because the letters S and W are now passed in and joined to the same fixed digits.

I consider opening all four points inside one session instead, which would start the app less often. But the test changes the coordinate format halfway through, so each further point would begin in the second format and the first format would need switching back through the settings list. Extra overlays might also affect where the map centres. One session per row avoids both questions, at the price of repeating the short waits. It does rest on a new AppSession starting with the default format, which is probably so, since the test already expects decimal degrees without setting them, but it still has to be checked when the rows run one after another.

The point file is called santiago.gpkg, which would be misleading for three of the four rows, so I give it a neutral name. The file is made by MakePoints and its name is not part of either expected text, so the rename should have no effect on the result.

For reading, I add accepted texts with the letter in front and with the letter behind, using forms close to those already there. "N 45 30" must give 45.5, and "E 122 15", read with the same flags as "W 122 15", must give 122.25, the mirror of the present -122.25. The forms with degree, minute and second marks get a trailing N and a trailing W. Each check of the value follows its own call, and neighbouring expected values differ, so a leftover from the previous call cannot pass for a fresh result.

The remark above the flag checks says that 91 fails when the first flag is true. The calls say otherwise: "W 122 15" is accepted with the first flag true and the second false, while the list containing "91" is refused with the first two both true. So it is the second flag that sets the 90 degree limit. The next two calls show the others: "45 30" is refused with the first flag false, and "45.5" is refused with the third flag true. I rewrite the remark to say that, and I add "91" with the second flag false, which must be accepted as 91. The same text then passes or fails on that flag alone.

Refusals need the same balance. I add "S -45" and "S 91" to the latitude list, so a sign beside a letter and a value out of range are also tried with S. A second list runs the same kinds of mistake as longitudes: "E -122", "W -122", "122 60", "122.5 30", "E 181" and "W 181". All of it sits after lVal is set to 7 and before the final check, so these refusals also have to leave the value alone. The accepted "91" has to come before that point, since it does overwrite the value.

I leave exact limits and zero out. Whether 90 and 180 themselves are accepted, and which letter the readout shows on the equator, does not follow from these lines, and I do not want to pin a guess. The same goes for a letter of the wrong axis, such as W in a latitude. These are worth settling against the parser itself, but they are separate from showing that each of the four letters carries the right sign.

@@ -1,7 +1,8 @@
 /*
  * Checks which files the map list offers, that a file of another format opened directly ends in
- * the app's load failure, that the crosshair readout follows the coordinate format setting, and
- * how StringUtils.ParseCoordinateString accepts and refuses text.
+ * the app's load failure, that the crosshair readout follows the coordinate format setting and
+ * names the right hemispheres in all four quadrants, and how StringUtils.ParseCoordinateString
+ * accepts and refuses text.
  */
 using System.IO;
 using WelvaZo.Core;
@@ -47,19 +48,25 @@
 			}
 		}
 
-		[Fact]
-		public void CrosshairPositionShowsInTheChosenCoordinateFormat()
+		// One row for each quadrant. Only the signs differ, so the digits of the readout are the
+		// same in every row and only the letters change.
+		[Theory]
+		[InlineData(-70.65, -33.9, "S", "W")]
+		[InlineData(70.65, -33.9, "S", "E")]
+		[InlineData(-70.65, 33.9, "N", "W")]
+		[InlineData(70.65, 33.9, "N", "E")]
+		public void CrosshairPositionShowsInTheChosenCoordinateFormat(double aLon, double aLat, string aNorthSouth, string aEastWest)
 		{
 			using (AppSession lApp = new AppSession())
 			{
-				lApp.Run("open " + MakePoints(lApp, "santiago.gpkg", -70.65, -33.9), "wait 500", "tap location_mode_button", "item PopupList 2", "wait 300");
-				Assert.Contains("\"Cross:33.90000 S, 70.65000 W\"", lApp.Run("dump"));
+				lApp.Run("open " + MakePoints(lApp, "crosshair.gpkg", aLon, aLat), "wait 500", "tap location_mode_button", "item PopupList 2", "wait 300");
+				Assert.Contains("\"Cross:33.90000 " + aNorthSouth + ", 70.65000 " + aEastWest + "\"", lApp.Run("dump"));
 
 				// Settings: coordinate format d° mm' ss.ss"
 				lApp.Run("tap MainMenu", "item MainMenuListView 8", "item list 9", "item DialogList 2", "tap DialogOK", "tap back_button", "wait 300");
 				// 33.9° is 33° 54' because 0.9 × 60 = 54, and 70.65° is 70° 39' because 0.65 × 60
-				// = 39; S and W carry the signs.
-				Assert.Contains("\"Cross:33\u00B0 54' 00.00\" S, 70\u00B0 39' 00.00\" W\"", lApp.Run("dump"));
+				// = 39; the letters carry the signs.
+				Assert.Contains("\"Cross:33\u00B0 54' 00.00\" " + aNorthSouth + ", 70\u00B0 39' 00.00\" " + aEastWest + "\"", lApp.Run("dump"));
 			}
 		}
 
@@ -79,12 +86,33 @@
 			Assert.True(StringUtils.ParseCoordinateString("-179.5", ref lVal, false, false, false));
 			Assert.Equal(-179.5, lVal);
 
+			// N and E give a positive value and W a negative one, whether the letter stands in
+			// front or behind.
+			Assert.True(StringUtils.ParseCoordinateString("N 45 30", ref lVal, true, true, false));
+			Assert.Equal(45.5, lVal, 12);
+			Assert.True(StringUtils.ParseCoordinateString("E 122 15", ref lVal, true, false, true));
+			Assert.Equal(122.25, lVal, 12);
+			Assert.True(StringUtils.ParseCoordinateString("45\u00B030'15.5\"N", ref lVal, true, true, false));
+			Assert.Equal(45 + 30 / 60.0 + 15.5 / 3600.0, lVal, 12);
+			Assert.True(StringUtils.ParseCoordinateString("122\u00B015'30\"W", ref lVal, true, false, false));
+			Assert.Equal(-(122 + 15 / 60.0 + 30 / 3600.0), lVal, 12);
+			// 91 is a good longitude; as a latitude it is refused below.
+			Assert.True(StringUtils.ParseCoordinateString("91", ref lVal, true, false, false));
+			Assert.Equal(91, lVal, 12);
+
 			lVal = 7;
-			foreach (string lBad in new string[] { "N -45", "45 60", "45.5 30", "91", "45 30 10 5", "", "abc" })
+			foreach (string lBad in new string[] { "N -45", "S -45", "45 60", "45.5 30", "91", "S 91", "45 30 10 5", "", "abc" })
 			{
 				Assert.False(StringUtils.ParseCoordinateString(lBad, ref lVal, true, true, false), lBad);
 			}
-			// With the first flag true, 91 fails. With it false, −179.5 passes and 181 fails.
+			// Longitudes are refused for the same mistakes, with 180 as the limit.
+			foreach (string lBad in new string[] { "E -122", "W -122", "122 60", "122.5 30", "E 181", "W 181" })
+			{
+				Assert.False(StringUtils.ParseCoordinateString(lBad, ref lVal, true, false, false), lBad);
+			}
+			// With the first flag false, minutes are refused. With the third true, degrees alone
+			// are refused. The second sets the limit: true refuses 91, false takes 91 but
+			// refuses 181.
 			Assert.False(StringUtils.ParseCoordinateString("45 30", ref lVal, false, true, false));
 			Assert.False(StringUtils.ParseCoordinateString("45.5", ref lVal, true, true, true));
 			Assert.False(StringUtils.ParseCoordinateString("181", ref lVal, true, false, false));
